The tests can only begin from an existing save by writing the save file by hand, as the later-start test does. Because of that, no test covers the ordinary upgrade path: a player whose saved version is older than the one the server publishes. Starting from a given saved version should be easy. A case should pin down that an older save is offered the new version.

Today `Start` always runs the launcher from whatever is already on disk. Most tests leave nothing there, so they exercise the first start. The one test that needs a later start without an earlier run, `LaterStartLoadsTheSave`, creates the `rzz` folder and writes the JSON save itself. It then publishes 1.5 and checks that "Launcher_Version: 1.5" is printed and that the games button shows. Because the saved version and the published version are equal there, nothing covers a save that lags behind the server. That is the situation every real update begins from. `NewerVersionIsOffered` only checks the first-start path against 2.0.

I want `Start` to take an optional saved version. When it is given, `Start` creates the folder and writes the save in exactly the shape the tests already expect from the launcher, `{"Version_Launcher":"…","New_Launcher":false}`, before running. An optional parameter with a null default leaves every existing call unchanged, including the bare `Start()` inside `Reinstall`. That matters because that call must read the save that `DownloadNewVersion` left behind. I considered a separate helper that only writes the save, which the test would call before `Start`. Folding it into `Start` keeps the precondition next to the run it belongs to, and reads well at the call site as `Start(saved: "1.5")`. Taking a version string rather than raw JSON keeps the stored format in one place, so tests cannot drift from it. It also leaves `New_Launcher` false, which is the state of a save after a normal run.

`LaterStartLoadsTheSave` then uses the option instead of writing the file itself, and keeps both of its assertions. The only other difference is that the save is written after `Publish` rather than before. The publish script probably touches only the release folder, so the order should not matter.

The new case publishes 2.0 and starts with a saved 1.5. It asserts that `New_Versione_Mex` is active and `Button_Games` is not, mirroring `NewerVersionIsOffered`. Compare a saved 1.5 against a published 1.5: under the existing test that gives the games button, since the versions match. A saved 1.5 against a published 2.0 should instead give the new-version message. If the launcher compared against its built-in version rather than the loaded save, this pair would show which one it uses. I deliberately do not assert on the printed Launcher_Version line here. Which version it reports when save and server disagree is not something the current tests establish, and I do not want to guess it.

One edge to keep in mind is that `saved` is written before the output is redirected. That only affects console capture, not the file. Since the save path is relative to the current folder, it lands under the test's own temporary folder, like everything else.

@@ -40,8 +40,17 @@
         Process.Start("bash", Path.GetDirectoryName(tests) + "/../stubs/release/publish " + version + " release").WaitForExit();
     }
 
-    string Start(string buttons = "", string server = null)
+    /// <summary>
+    /// With a saved version, writes a save as an earlier run of the launcher would have left it,
+    /// so the start is a later one rather than the first.
+    /// </summary>
+    string Start(string buttons = "", string server = null, string saved = null)
     {
+        if (saved != null)
+        {
+            Directory.CreateDirectory(VelraRix + "rzz");
+            File.WriteAllText(Save, "{\"Version_Launcher\":\"" + saved + "\",\"New_Launcher\":false}");
+        }
         StringWriter output = new StringWriter();
         // Captures what the stub prints, so tests can assert on its console lines.
         Console.SetOut(output);
@@ -77,11 +86,19 @@
     [Fact]
     public void LaterStartLoadsTheSave()
     {
-        Directory.CreateDirectory(VelraRix + "rzz");
-        File.WriteAllText(Save, "{\"Version_Launcher\":\"1.5\",\"New_Launcher\":false}");
         Publish("1.5");
-        Assert.Contains("Launcher_Version: 1.5", Start());
+        Assert.Contains("Launcher_Version: 1.5", Start(saved: "1.5"));
         Assert.True(launcher.Button_Games.activeSelf);
+    }
+
+    [Fact]
+    public void OlderSaveIsOfferedTheNewVersion()
+    {
+        // A save left by 1.5 meets a server that has moved on to 2.0, as before any update.
+        Publish("2.0");
+        Start(saved: "1.5");
+        Assert.True(launcher.New_Versione_Mex.activeSelf);
+        Assert.False(launcher.Button_Games.activeSelf);
     }
 
     [Fact]
